Hold recall is decided only once, when a call first goes on hold. If a held call then moves between local and remote hold, the recall setting and first wait of the original kind stay in force, so a user may hear tones for a hold kind whose recall is off, or none for one that has it on. Recall should follow the current kind of hold, counting time already held. A call held past the new wait recalls at once. If the new kind disallows recall, anything pending or showing stops. Recall already showing continues where still allowed.

The problem sits in how TryStartHoldRecall reads a state change. It starts a recall loop only when preState is neither RemoteHeld nor LocalHeld and curState is one of them. Apart from stopping any earlier loop when it starts a new one, it cancels only when curState is no longer held or the call has ended. A move from LocalHeld to RemoteHeld, or back, matches neither case, so the method falls through and does nothing at all. Whatever was decided when the call first went on hold remains in force for the rest of it.

That matters because the two kinds of hold have different rules. IHoldRecallEnabled governs RemoteHeld and UHoldRecallEnabled governs LocalHeld, and the first wait is 30 seconds for a remotely held call and 60 for a locally held one. All of that is read once, at entry. The timestamp code already treats a move between the two as a real case: TryHoldTimer deliberately keeps the original stamp when it happens. So the class knows that held calls can change kind, and only the recall side ignores it.

Take a call that enters LocalHeld at 12:00:00 with recall enabled for both kinds and becomes RemoteHeld at 12:00:40. Under the present lines the move does nothing, the 60 second wait runs on, and the first tone is due at 12:01:00. Under the new lines the wait for RemoteHeld is 30 seconds, 40 have already passed, the remainder is below zero and becomes TimeSpan.Zero, so the tone is due at 12:00:40, as soon as the loop reaches the dispatcher.

The settings give a sharper example. A call enters RemoteHeld with IHoldRecallEnabled true, and ten seconds later becomes LocalHeld while UHoldRecallEnabled is false. Today the 30 second loop keeps going and plays a tone for a hold whose recall is switched off. With the change, the loop is cancelled at ten seconds and no tone follows. In the opposite direction, LocalHeld with recall off followed by RemoteHeld with recall on never starts a loop today; with the change, a move at ten seconds leaves a 20 second wait.

I considered simply restarting the full first wait on each change of kind. It is shorter, but a call that keeps moving between the kinds could push its first tone back again and again, although it has been on hold the whole time. CallHoldStartTime already records when the hold began and survives the move, so measuring from it gives one clear meaning: the first wait is the time a call may stay held, and the current kind decides how long that is.

The order of calls has to agree with that. CallModel calls TryStartHoldRecall(preState, value) and then TryHoldTimer(preState, value). On first entry, therefore, the stamp is not yet set when recall is decided, and I must not read it there; entry keeps using the full 30 or 60 seconds. On a change of kind the stamp comes from the original entry and TryHoldTimer leaves it alone afterwards, so reading it is safe. If the stamp is still at its default, I fall back to the full wait instead of computing an elapsed time of centuries.

The stamp comes from DateTime.Now, so a clock adjustment can distort the elapsed time. A clock moved forward makes the remainder negative, which I clamp to zero. A clock moved back would make it longer than the whole first wait, so I cap it at that. Neither produces a negative delay or a wait longer than the rule allows. A monotonic clock would avoid the question, but it would mean a second record of the same moment beside CallHoldStartTime.

A recall that is already showing needs its own answer. If IsHoldRecall is true and the new kind still allows recall, I leave the loop running at its 30 second rhythm. Withdrawing a recall the user has already been given, only because a local hold would have waited 60 seconds, would be confusing. If the new kind forbids recall, it must be withdrawn properly: the loop is cancelled, IsHoldRecall goes false, FireCallUpdate announces it and StopHoldRecallTone silences it, in the same order as when the call leaves hold today.

Adding a third case to the existing nesting would make the method harder to follow than it already is, because the start of the loop is buried several levels deep and the cancelling is spread over two branches. I prefer to turn TryStartHoldRecall into a plain decision between ended or not held, newly held, and held but of another kind, with the starting, tone and stopping steps in small private methods. The same test for a held state appears in TryHoldTimer as well, so both methods can share one helper without changing what the timer does.

While moving the loop I also change what it captures. Today it reads tokenSource.Token on every pass, and a source that has been disposed throws ObjectDisposedException from that property, which the catch for TaskCanceledException does not cover. The gap is narrow at present, since a replacement needs a new entry into hold, but replacing loops in the middle of a hold makes it easier to reach. Capturing the token once avoids it: a token of a cancelled and disposed source still reports cancellation. That in turn lets me dispose the source and clear the field whenever the loop stops.

The present checks read CallState even though curState is passed in. With the new state already stored, as is probably the case when the subclass calls in, the two are equal. I use curState throughout, because the decision is about the transition being described and then does not depend on when the subclass stores its value.

Some behaviour has to stay put. A repeated call with the same held state on both sides still does nothing, so an update that brings no change does not restart the wait. Entering hold while IsHoldRecall is somehow already true still starts no second loop. Setting IsEnded to true passes the current state twice, and since the ended check comes first it still stops everything. Leaving hold still clears CallHoldStartTime; I do that after stopping recall, so anyone handling the update during a showing recall still finds the stamp there, as today.

The zero wait is the one new timing worth checking. The tone still goes through Dispatcher.Invoke, so if the state is set on the dispatcher thread the tone waits for the setter to finish. If the state can be set from another thread, the tone may arrive while the setter is still running, and that should be checked against the subclass. The token is tested again just before the tone, so a call that leaves hold in the meantime stays silent.

Tests should use a fake task factory that records the requested delays and lets the test release them. They should pin 60 seconds on entering LocalHeld and 30 on entering RemoteHeld, a zero delay when a call held locally for longer than 30 seconds turns remote, and a delay just short of 50 seconds when a call held remotely for ten turns local. They should also cover both directions of the settings, a showing recall that survives an allowed move and is withdrawn on a forbidden one, and a cancelled loop that never plays a tone after its replacement has started.

@@ -5,7 +5,8 @@
  * previous and new state whenever the state changes. Setting IsEnded reruns both helpers with the
  * current state so timers stop and recall is cleared. The recall loop runs on a task from
  * ITaskFactory, and each tone is marshalled onto the dispatcher, where it rechecks cancellation
- * before touching the call manager.
+ * before touching the call manager. When a held call moves between local and remote hold, recall
+ * is decided again by the rules of the new kind, counting the time the call has already been held.
  */
 using DalbeDex.Common.Components.Services.ExtensionServices;
 using DrameNix.Common.Concurrency;
@@ -24,11 +25,13 @@
         private readonly IDispatcherProvider _dispatcherProvider;
         private readonly ITaskFactory _taskFactory;
         /// <summary>
-        /// Seconds between recall tones, and also the first wait for a remotely held call.
+        /// Seconds between recall tones, and also the first wait for a remotely held call, counted
+        /// from the moment the call went on hold.
         /// </summary>
         private readonly int HoldRecallToneDelay = 30;
         /// <summary>
-        /// Seconds before the first recall tone for a locally held call; later tones follow every
+        /// Seconds before the first recall tone for a locally held call, counted from the moment
+        /// the call went on hold; later tones follow every
         /// HoldRecallToneDelay seconds.
         /// </summary>
         private readonly int HoldRecallUHoldInitialDelay = 60;
@@ -42,8 +45,8 @@
         private bool _isHoldRecall = false;
         private bool _isEnded = false;
         /// <summary>
-        /// Owned by the current recall loop; replaced, after cancelling and disposing the previous
-        /// one, each time a new loop starts.
+        /// Owned by the current recall loop; cancelled, disposed and set to null when that loop is
+        /// stopped or replaced.
         /// </summary>
         private CancellationTokenSource _holdRecallTokenSource;
         private DateTime _callHoldStartTime;
@@ -134,7 +137,7 @@
                 {
                     // Passing the current state as both previous and new state makes TryHoldTimer
                     // reset the hold timestamp and sends TryStartHoldRecall into its
-                    // cancel-and-clear branch, because IsEnded is now true.
+                    // stop-and-clear branch, which tests IsEnded before anything else.
                     TryHoldTimer(CallState, CallState);
                     TryStartHoldRecall(CallState, CallState);
                 }
@@ -173,121 +176,166 @@
         protected void TryHoldTimer(CallUiStates preState, CallUiStates curState)
         {
             // Entering hold from a non-held state stamps the hold start; a move between RemoteHeld
-            // and LocalHeld keeps the original stamp.
-            if (preState != CallUiStates.RemoteHeld && preState != CallUiStates.LocalHeld)
-            {
-                if (curState == CallUiStates.RemoteHeld || curState == CallUiStates.LocalHeld)
-                {
-                    CallHoldStartTime = DateTime.Now;
-                    return;
-                }
+            // and LocalHeld keeps the original stamp, which GetRemainingRecallDelay relies on.
+            if (!IsHeld(preState) && IsHeld(curState))
+            {
+                CallHoldStartTime = DateTime.Now;
+                return;
             }
 
             // Any non-held state, or an ended call, clears the stamp back to default(DateTime).
-            if ((curState != CallUiStates.RemoteHeld && curState != CallUiStates.LocalHeld) || IsEnded)
+            if (!IsHeld(curState) || IsEnded)
             {
                 CallHoldStartTime = new DateTime();
             }
         }
 
         /// <summary>
-        /// Try to start Hold recall if any event happen to onhold call.
+        /// Starts, adjusts or stops Hold recall to match the move from preState to curState.
         /// </summary>
         protected void TryStartHoldRecall(CallUiStates preState, CallUiStates curState)
         {
-            // A new loop may start only while no recall is showing and the call is not ended;
-            // otherwise control goes to the else branch, which stops recall once the call leaves
-            // hold or ends.
-            if (!IsHoldRecall && !IsEnded)
-            {
-                if (preState != CallUiStates.RemoteHeld && preState != CallUiStates.LocalHeld)
-                {
-                    if (curState == CallUiStates.RemoteHeld || curState == CallUiStates.LocalHeld)
+            if (IsEnded || !IsHeld(curState))
+            {
+                StopHoldRecall();
+                if (IsHeld(preState) && !IsHeld(curState))
+                {
+                    CallHoldStartTime = new DateTime();
+                }
+                return;
+            }
+
+            if (!IsHeld(preState))
+            {
+                // The hold stamp may not be set yet here, so the full first wait applies.
+                if (!IsHoldRecall && IsHoldRecallEnabled(curState))
+                {
+                    StartHoldRecallLoop(GetInitialRecallDelay(curState));
+                }
+                return;
+            }
+
+            // Held before and after: only a change in the kind of hold matters.
+            if (preState == curState)
+            {
+                return;
+            }
+
+            if (!IsHoldRecallEnabled(curState))
+            {
+                StopHoldRecall();
+            }
+            else if (!IsHoldRecall)
+            {
+                // A recall that is already showing keeps its running loop instead.
+                StartHoldRecallLoop(GetRemainingRecallDelay(curState));
+            }
+        }
+
+        private static bool IsHeld(CallUiStates state)
+        {
+            return state == CallUiStates.RemoteHeld || state == CallUiStates.LocalHeld;
+        }
+
+        /// <summary>
+        /// IHoldRecallEnabled governs RemoteHeld and UHoldRecallEnabled governs LocalHeld; without
+        /// an extension there is no recall.
+        /// </summary>
+        private bool IsHoldRecallEnabled(CallUiStates heldState)
+        {
+            return CallExtension != null &&
+                (heldState == CallUiStates.RemoteHeld
+                    ? CallExtension.IHoldRecallEnabled
+                    : CallExtension.UHoldRecallEnabled);
+        }
+
+        private TimeSpan GetInitialRecallDelay(CallUiStates heldState)
+        {
+            return TimeSpan.FromSeconds(heldState == CallUiStates.RemoteHeld
+                ? HoldRecallToneDelay
+                : HoldRecallUHoldInitialDelay);
+        }
+
+        /// <summary>
+        /// First wait for the given kind of hold, less the time the call has already been held.
+        /// </summary>
+        private TimeSpan GetRemainingRecallDelay(CallUiStates heldState)
+        {
+            var initialDelay = GetInitialRecallDelay(heldState);
+            if (CallHoldStartTime == new DateTime())
+            {
+                return initialDelay;
+            }
+
+            // Kept between zero and the full wait, also when the system clock has been changed.
+            var remaining = initialDelay - (DateTime.Now - CallHoldStartTime);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining < initialDelay ? remaining : initialDelay;
+        }
+
+        private void StartHoldRecallLoop(TimeSpan firstDelay)
+        {
+            // Any earlier loop is stopped first, so only the latest loop can fire.
+            CancelHoldRecallLoop();
+            _holdRecallTokenSource = new CancellationTokenSource();
+            // The loop holds the token, which stays usable after its source is disposed.
+            var token = _holdRecallTokenSource.Token;
+            _ = _taskFactory.StartNew(async () =>
+            {
+                try
+                {
+                    var delay = firstDelay;
+                    while (true)
                     {
-                        // No loop starts when there is no extension, or when the extension
-                        // disables recall for the kind of hold entered: IHoldRecallEnabled governs
-                        // RemoteHeld and UHoldRecallEnabled governs LocalHeld.
-                        if (CallExtension == null ||
-                            (CallState == CallUiStates.RemoteHeld && !CallExtension.IHoldRecallEnabled) ||
-                            (CallState == CallUiStates.LocalHeld && !CallExtension.UHoldRecallEnabled))
-                        {
-                            return;
-                        }
-
-                        // E.g. LocalHeld waits 60 s for the first tone and RemoteHeld waits 30 s;
-                        // after each tone the wait becomes 30 s.
-                        var delayTimeSpan = CallState == CallUiStates.RemoteHeld
-                            ? TimeSpan.FromSeconds(HoldRecallToneDelay)
-                            : TimeSpan.FromSeconds(HoldRecallUHoldInitialDelay);
-
-                        // Stops and disposes any earlier loop before its replacement takes over
-                        // the field, so only the latest loop can fire.
-                        _holdRecallTokenSource?.Cancel();
-                        _holdRecallTokenSource?.Dispose();
-                        var tokenSource = new CancellationTokenSource();
-                        _holdRecallTokenSource = tokenSource;
-                        _ = _taskFactory.StartNew(async () =>
-                        {
-                            try
-                            {
-                                while (true)
-                                {
-                                    // Cancelling the token ends the wait and the loop; the catch
-                                    // below expects this to surface as TaskCanceledException.
-                                    await _taskFactory.Delay(delayTimeSpan, tokenSource.Token);
-
-                                    void InvokeAction()
-                                    {
-                                        // Cancellation can arrive between the delay finishing and
-                                        // this dispatched action running, so it is checked again
-                                        // here.
-                                        if (tokenSource.IsCancellationRequested)
-                                        {
-                                            return;
-                                        }
-
-                                        // Only the first tone sets IsHoldRecall and announces the
-                                        // update; every tone, first or later, is played.
-                                        if (!IsHoldRecall)
-                                        {
-                                            IsHoldRecall = true;
-                                            CallManager.FireCallUpdate(this);
-                                        }
-                                        CallManager.PlayHoldRecallTone(this);
-                                    }
-
-                                    _dispatcherProvider.Dispatcher.Invoke(InvokeAction);
-                                    delayTimeSpan = TimeSpan.FromSeconds(HoldRecallToneDelay);
-                                }
-                            }
-                            catch (TaskCanceledException)
-                            {
-                                //Intentionally not to do anything.
-                            }
-                        });
-                        return;
+                        // Cancelling the token ends the wait and the loop; the catch below expects
+                        // this to surface as TaskCanceledException.
+                        await _taskFactory.Delay(delay, token);
+                        _dispatcherProvider.Dispatcher.Invoke(() => RaiseHoldRecall(token));
+                        delay = TimeSpan.FromSeconds(HoldRecallToneDelay);
                     }
                 }
-
-                // Leaving hold before any recall fired clears the hold stamp and cancels the
-                // pending loop.
-                if ((preState == CallUiStates.RemoteHeld || preState == CallUiStates.LocalHeld) &&
-                    (curState != CallUiStates.RemoteHeld && curState != CallUiStates.LocalHeld))
-                {
-                    CallHoldStartTime = new DateTime();
-                    _holdRecallTokenSource?.Cancel();
-                    return;
-                }
-            }
-            else if ((curState != CallUiStates.RemoteHeld && curState != CallUiStates.LocalHeld) || IsEnded)
-            {
-                _holdRecallTokenSource?.Cancel();
-                if (IsHoldRecall)
-                {
-                    IsHoldRecall = false;
-                    CallManager.FireCallUpdate(this);
-                    CallManager.StopHoldRecallTone(this);
-                }
+                catch (TaskCanceledException)
+                {
+                    //Intentionally not to do anything.
+                }
+            });
+        }
+
+        private void RaiseHoldRecall(CancellationToken token)
+        {
+            // Cancellation can arrive between the delay finishing and this dispatched call.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Only the first tone announces the update; every tone is played.
+            if (!IsHoldRecall)
+            {
+                IsHoldRecall = true;
+                CallManager.FireCallUpdate(this);
+            }
+            CallManager.PlayHoldRecallTone(this);
+        }
+
+        private void CancelHoldRecallLoop()
+        {
+            _holdRecallTokenSource?.Cancel();
+            _holdRecallTokenSource?.Dispose();
+            _holdRecallTokenSource = null;
+        }
+
+        private void StopHoldRecall()
+        {
+            CancelHoldRecallLoop();
+            if (IsHoldRecall)
+            {
+                IsHoldRecall = false;
+                CallManager.FireCallUpdate(this);
+                CallManager.StopHoldRecallTone(this);
             }
         }
     }
